Someone who opens the main communications endpoint in a browser gets a landing page saying that it is configured, sent with our custom response headers. The cross-cluster runtime is built with neither, so an operator checking that endpoint gets no confirmation from us that it is up. Give the cross-cluster runtime its own landing page, worded for requests from other clusters rather than for Polling Tentacles, and send it with the same custom headers as the main page. The main runtime's page, headers and behaviour must stay exactly as they are.

Today only one of the two runtimes gets a landing page. CreateHalibutRuntime calls SetFriendlyHtmlPageContent with FriendlyHtmlPageContent, gathers headers from the providers flagged for Halibut connections and passes them to SetFriendlyHtmlPageHeaders. CreateLocalClusterHalibutRuntime takes the shared base builder, adds its service factory, calls Build and wraps the result at once. Nothing between Build and the wrapper touches page content or headers, and the comments on both sides state that the cross-cluster runtime goes without.

The cause is simply that both calls sit inside the main factory, where the other one cannot reach them. Whatever a browser sees on the cross-cluster endpoint is therefore the library's own default, which probably says nothing useful about our product or about what the endpoint is for. An operator who is setting up clusters and wants a quick check with a browser is the person this helps.

The smallest step would be to hand FriendlyHtmlPageContent to the second runtime too, but the wording would be wrong there. That page is written for Tentacles and says that only they, with a trusted certificate, can connect. Shown on the cross-cluster endpoint it would send an operator after the wrong thing. So I give that runtime its own short page, which says the endpoint is ready for requests from other clusters and keeps the sentence about appearing when no X509 certificate is provided. I could turn the existing page into a template with a parameter, but that means reworking a literal whose output must not change, to save a few lines of plain markup. A separate constant leaves the main page's text alone.

The header logic is different: there a second copy would be a real cost, because the two endpoints could drift apart. I move the page content call and the header collection into SetFriendlyHtmlPage, which takes the runtime, the content, the header providers and the web configuration memento. The main factory calls it at the point where it sets the content today, straight after CacheServiceWasNotFoundResponseMessages, and then returns the runtime. The order of content first and headers second is kept. The providers and the memento come in as arguments, so the main factory goes on using the ones it already has, and the cross-cluster factory resolves its own before it builds anything.

Take a single applicable provider that returns Cache-Control with the value no-store. Under the present lines the main runtime gets that one header and the cross-cluster runtime gets none. Under the new lines both get it. With no applicable provider, both runtimes receive an empty set of headers, and the cross-cluster runtime still gets its page.

One edge case deserves a thought. Headers are collected with Add, which on a dictionary throws when a name repeats, so two providers that return the same name stop the main runtime from being built. With the shared method the same clash also stops the cross-cluster runtime. I accept that, because the clash is a configuration mistake that already breaks the main runtime, and quietly choosing a winner on one endpoint only would be harder to understand. The cross-cluster factory also now needs the header providers and the memento to be resolvable, which they should be, since the main factory draws on the same container.

Nothing changes for whoever sets up the container. Program registers ServerCommunicationsModule by type with no arguments, and that keeps working because the module gains no constructor parameter or required setting. Three comments do become false: the overview at the top, the summary on FriendlyHtmlPageContent and the summary on the cross-cluster factory. Each has to describe the new arrangement, while still saying that observers and the TLS provider belong to the main runtime alone.

A test should start both runtimes and request each over HTTPS without a client certificate. The main one should return its current text unchanged, and the cross-cluster one should mention other clusters and not Tentacles. With a stub provider flagged for Halibut connections, both responses should carry its header. It still has to be checked that the hosted cross-cluster service listens on a port a browser can reach.

@@ -3,8 +3,8 @@
  * runtimes that talk to Tentacles. Load wires types and factory methods, and those factories
  * resolve their collaborators when they run, so feature toggles are read when a runtime is first
  * built, not when Load runs. Two runtimes come from one shared base builder. The main runtime adds
- * observers, a TLS choice and a landing page; the cross-cluster runtime adds only its own service
- * factory. When the Redis PRQ toggle is on, both get a Redis-backed pending request queue whose
+ * observers and a TLS choice, and each runtime has its own service factory and landing page.
+ * When the Redis PRQ toggle is on, both get a Redis-backed pending request queue whose
  * messages pass through optional encryption and compression wrappers.
  */
 using System;
@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Passed to SetFriendlyHtmlPageContent in CreateHalibutRuntime only, so the cross-cluster
-        /// runtime is built without this page.
+        /// Landing page of the main runtime only. The cross-cluster runtime shows
+        /// CrossClusterFriendlyHtmlPageContent instead.
         /// </summary>
         static readonly string FriendlyHtmlPageContent = """
 
@@ -258,6 +258,24 @@
     <h1>CalvaDor configured successfully</h1>
     <p>If you can view this page, your CalvaDor is configured and ready to accept requests from Polling Tentacles.</p>
     <p>This landing page is displayed when no X509 certificate is provided. Only Octopus Tentacles with a trusted certificate can connect to this CalvaDor.</p>
+</body>
+</html>
+""";
+
+        /// <summary>
+        /// Landing page of the cross-cluster runtime, worded for other clusters, not Tentacles.
+        /// </summary>
+        static readonly string CrossClusterFriendlyHtmlPageContent = """
+<!doctype html>
+<html>
+<head>
+    <meta charset='utf8'>
+    <title>Cross-cluster endpoint</title>
+</head>
+<body>
+    <h1>Cross-cluster endpoint configured successfully</h1>
+    <p>If you can view this page, this endpoint is configured and ready to accept requests from other clusters.</p>
+    <p>This landing page is displayed when no X509 certificate is provided.</p>
 </body>
 </html>
 """;
@@ -359,7 +377,18 @@
                 .Build();
 
             TentacleClient.CacheServiceWasNotFoundResponseMessages(runtime);
-            runtime.SetFriendlyHtmlPageContent(FriendlyHtmlPageContent);
+            SetFriendlyHtmlPage(runtime, FriendlyHtmlPageContent, headerProviders, webconfigurationMemento);
+
+            return runtime;
+        }
+
+        /// <summary>
+        /// Shared by both runtime factories, so that both landing pages are sent with the same
+        /// custom headers.
+        /// </summary>
+        static void SetFriendlyHtmlPage(HalibutRuntime runtime, string content, IEnumerable<IProvideResponseHeaders> headerProviders, IWebConfigurationMemento webconfigurationMemento)
+        {
+            runtime.SetFriendlyHtmlPageContent(content);
 
             // Collects headers from every provider flagged for Halibut connections and hands them
             // to SetFriendlyHtmlPageHeaders.
@@ -378,21 +407,25 @@
                 }
             }
             runtime.SetFriendlyHtmlPageHeaders(currentCustomHeaders);
-
-            return runtime;
         }
 
         /// <summary>
         /// Calls CreateBaseHalibutRuntimeBuilder a second time, so this runtime gets its own log
         /// factory, its own wrappers and, with PRQ on, its own queue factory. It takes none of the
-        /// main runtime's observers, TLS provider or landing page.
+        /// main runtime's observers or TLS provider, and has a landing page of its own.
         /// </summary>
         static CrossClusterHalibutRuntime CreateLocalClusterHalibutRuntime(IComponentContext c)
         {
+            var headerProviders = c.Resolve<IEnumerable<IProvideResponseHeaders>>();
+            var webconfigurationMemento = c.Resolve<IWebConfigurationMemento>();
             var crossClusterServiceFactory = c.Resolve<CrossClusterServiceFactory>();
-            return new CrossClusterHalibutRuntime(CreateBaseHalibutRuntimeBuilder(c)
+
+            var runtime = CreateBaseHalibutRuntimeBuilder(c)
                 .WithServiceFactory(crossClusterServiceFactory)
-                .Build());
+                .Build();
+            SetFriendlyHtmlPage(runtime, CrossClusterFriendlyHtmlPageContent, headerProviders, webconfigurationMemento);
+
+            return new CrossClusterHalibutRuntime(runtime);
         }
 
         /// <summary>
